The exchange and converter tests check encodings unevenly. Only the eSLOG 1.6 target is sent through the windows-1250 path, and its result is never checked for success. The UBL 2.1 target gets a single loose check. The converter is only tried on a windows-1250 file, and its date mapping is not checked. All of this uses one invoice whose only special letter is Č. I want every target format tried through both the UTF-8 and the code-page path, with an invoice that also carries Š and Ž. The converter should also be tried on a plain UTF-8 file.

The exchange test makes one logged-in `BizBoxDocumentService` and does most of its checking on the eSLOG 2.0 target. It checks the number in `D_1004`, the date trimmed into `D_2380`, and the buyer address. UBL 2.1 gets one `Assert.Contains` on `cbc:ID`, chained straight onto the call, so a failed response only shows up as a null-data mismatch. The code-page variant `TransformEslogCP(1250, ...)` is called once with a target format, for the eSLOG 1.6 target, and only its `data` is inspected. A response with `success` false whose data happened to contain the number would pass.

The invoice is also narrow. `Eslog16` holds the number RAČ-2026-7, so Č is the only letter where UTF-8 and windows-1250 differ. A transformation that mangles Š or Ž on the code-page path, for example through a wrong mapping table, would go unnoticed. So would a target format whose code-page path is wired differently from eSLOG 1.6.

The converter test has a similar gap. It writes the file as windows-1250 bytes with a matching declaration, which checks that the converter honours the declared encoding. It never checks the ordinary case, a UTF-8 file with no declaration at all. It asserts the number and the source-path comment, but not the date. The exchange test states that the date-time keeps only its date part in the 2.0 element, and the converter should do the same.

I start with a second constant invoice next to `Eslog16`, with the number ŠŽČ-2026-8 and the date 2026-01-02T00:00:00. It keeps the same minimal shape, only a number and an invoice date, because the existing comment says that is enough for the transformations to map. All three letters exist in windows-1250, so the code-page path must carry each of them. The date differs from the first invoice, so a check on `D_2380` cannot pass by accident on a value left over from a mapping template. Both constants are compile-time `const` strings, so they can be used directly as xUnit `InlineData` arguments.

The matrix of targets and invoices fits an xUnit `Theory`. The document type strings are instance properties of the service (`DocumentTypeEslog16`, `DocumentTypeEslog20`, `DocumentTypeUbl21`). Their values are not literals I can put in an attribute. The theory therefore takes a short target name ("eslog16", "eslog20", "ubl21") and uses a switch to pick the document type and the element the number must appear in. For eSLOG 1.6 that is `StevilkaRacuna`, for 2.0 `D_1004`, and for UBL `cbc:ID`, matching what the existing test already asserts for RAČ-2026-7. For the 2.0 target the switch also builds the expected `D_2380` element from a date argument. The other targets only get the number check, because their date elements are not covered anywhere in the file and I do not want to guess their names.

Each case calls `TransformEslog` and then `TransformEslogCP(1250, ...)` with the same buyer and type. Both must report `success`, with the data as the failure message as the existing test does, and both must contain the expected element. I do not assert that the two responses are equal as strings. The service may add something per call, and the real requirement is only that the content arrives intact either way.

Building a logged-in document service is now needed in two tests, so I pull the object initializer into a small private static method next to `Login()`. It still sets `BaseUrl` to `BizBoxAccountService.BIZBOX_URL_TEST` and `UserGuid` to a fresh `Login()`. The existing exchange test calls it too, which changes nothing about what that test does. The test later overwrites `UserGuid` with a random GUID to get 401. That still works because the method returns a fresh instance each time.

In the existing exchange test I also add `Assert.True(eslog16.success, eslog16.data)` before the content check on the code-page result. That closes the gap where a failed call could still pass. I leave the chained UBL assertion as it is. The theory now covers UBL properly through both paths, and both invoices, and the old line still does its job.

For the converter I add the date assertion `<D_2380>2026-12-13</D_2380>` to the windows-1250 test, next to the number check. I also add a new fact that writes `Eslog16Sumniki` with `File.WriteAllText`. On .NET Core that writes UTF-8 without a byte-order mark, so the file has no declaration and no BOM, which is the most common real input. It converts the file, reads the output back as text and expects `<D_1004>ŠŽČ-2026-8</D_1004>` and `<D_2380>2026-01-02</D_2380>`. A converter that guessed windows-1250 for undeclared input would turn the two-byte UTF-8 sequences into pairs of wrong characters and fail here.

To compare old and new coverage on one case: sending `Eslog16Sumniki` to UBL through code page 1250 is not exercised at all today. With the theory it must return `success` and contain `<cbc:ID>ŠŽČ-2026-8</cbc:ID>`. Sending the same invoice to eSLOG 2.0 through UTF-8 must contain `<D_1004>ŠŽČ-2026-8</D_1004>` and `<D_2380>2026-01-02</D_2380>`. Today only the Č-only invoice reaches that path, with 2026-12-13.

Some edge cases are deliberately left out. I do not try other code pages. Č, Š and Ž are not all in windows-1252, and nothing in the file shows which code pages the service accepts besides 1250. I also do not add refusal cases to the theory. The existing test already pins the 400 for a wrong format and a wrong root, the 401 for an unknown user and the input-validation failure, and repeating them per format would only multiply server calls. The refusal checks, the VAT test and the login test stay exactly as they are, and no existing assertion is loosened.

The theory logs in once per case, six logins in all, against the local test server started by the test script. That cost seems acceptable for tests that already log in several times. The switch has a default branch for UBL, so an unexpected target name would fall through to UBL rather than fail to compile. Since the names only come from the six `InlineData` lines, that is harmless. The doc comments on the new constant, helper and tests follow the file's existing style: Slovene data, English prose and tabs for indentation.

@@ -23,6 +23,12 @@
 		public const string Eslog16 = "<IzdaniRacunEnostavni><Racun><GlavaRacuna><StevilkaRacuna>RAČ-2026-7</StevilkaRacuna></GlavaRacuna><DatumiRacuna><DatumRacuna>2026-12-13T00:00:00</DatumRacuna></DatumiRacuna></Racun></IzdaniRacunEnostavni>";
 
 		/// <summary>
+		/// The same minimal invoice with a number holding Š, Ž and Č and another date, so every
+		/// letter that differs between UTF-8 and windows-1250 is carried.
+		/// </summary>
+		public const string Eslog16Sumniki = "<IzdaniRacunEnostavni><Racun><GlavaRacuna><StevilkaRacuna>ŠŽČ-2026-8</StevilkaRacuna></GlavaRacuna><DatumiRacuna><DatumRacuna>2026-01-02T00:00:00</DatumRacuna></DatumiRacuna></Racun></IzdaniRacunEnostavni>";
+
+		/// <summary>
 		/// Logs in on the test URL and returns the user GUID from data; success and code 200 are
 		/// required.
 		/// </summary>
@@ -34,6 +40,12 @@
 			Assert.True(login.success, login.errorMessage);
 			Assert.Equal("200", login.errorCode);
 			return login.data;
+		}
+
+		/// <summary>Returns a document service on the test URL, logged in as the test user.</summary>
+		private static BizBoxDocumentService Documents()
+		{
+			return new BizBoxDocumentService { BaseUrl = BizBoxAccountService.BIZBOX_URL_TEST, UserGuid = Login() };
 		}
 
 		[Fact]
@@ -56,7 +68,7 @@
 		[Fact]
 		public void ExchangeTransformsAnInvoiceInUtf8AndInTheCodePage()
 		{
-			BizBoxDocumentService documents = new BizBoxDocumentService { BaseUrl = BizBoxAccountService.BIZBOX_URL_TEST, UserGuid = Login() };
+			BizBoxDocumentService documents = Documents();
 			BizBoxResponseStringModel eslog20 = documents.TransformEslog("kupec@example.com", documents.DocumentTypeEslog20, Eslog16);
 			Assert.True(eslog20.success, eslog20.data);
 			Assert.Contains("urn:eslog:2.00", eslog20.data);
@@ -68,6 +80,7 @@
 			// The code-page variant sends the invoice in windows-1250 and must still return Č
 			// intact.
 			BizBoxResponseStringModel eslog16 = documents.TransformEslogCP(1250, "kupec@example.com", documents.DocumentTypeEslog16, Eslog16);
+			Assert.True(eslog16.success, eslog16.data);
 			Assert.Contains("<StevilkaRacuna>RAČ-2026-7</StevilkaRacuna>", eslog16.data);
 
 			BizBoxResponseStringModel badFormat = documents.TransformEslog("kupec@example.com", "PDF", Eslog16);
@@ -80,6 +93,53 @@
 			Assert.False(documents.TransformEslogCP(1250, null, null, Eslog16).isInputValid);
 		}
 
+		/// <summary>
+		/// Sends each invoice to each target format both as UTF-8 and in windows-1250 and checks
+		/// that the number arrives in the format's own element with every letter intact.
+		/// </summary>
+		[Theory]
+		[InlineData("eslog16", Eslog16, "RAČ-2026-7", "2026-12-13")]
+		[InlineData("eslog20", Eslog16, "RAČ-2026-7", "2026-12-13")]
+		[InlineData("ubl21", Eslog16, "RAČ-2026-7", "2026-12-13")]
+		[InlineData("eslog16", Eslog16Sumniki, "ŠŽČ-2026-8", "2026-01-02")]
+		[InlineData("eslog20", Eslog16Sumniki, "ŠŽČ-2026-8", "2026-01-02")]
+		[InlineData("ubl21", Eslog16Sumniki, "ŠŽČ-2026-8", "2026-01-02")]
+		public void ExchangeKeepsTheInvoiceInEveryFormatAndCodePage(string target, string invoice, string number, string date)
+		{
+			BizBoxDocumentService documents = Documents();
+			string documentType;
+			string expected;
+			string dateElement = null;
+			switch (target)
+			{
+				case "eslog16":
+					documentType = documents.DocumentTypeEslog16;
+					expected = "<StevilkaRacuna>" + number + "</StevilkaRacuna>";
+					break;
+				case "eslog20":
+					documentType = documents.DocumentTypeEslog20;
+					expected = "<D_1004>" + number + "</D_1004>";
+					// Only the 2.0 date element is known; it keeps just the date part.
+					dateElement = "<D_2380>" + date + "</D_2380>";
+					break;
+				default:
+					documentType = documents.DocumentTypeUbl21;
+					expected = "<cbc:ID>" + number + "</cbc:ID>";
+					break;
+			}
+			BizBoxResponseStringModel utf8 = documents.TransformEslog("kupec@example.com", documentType, invoice);
+			Assert.True(utf8.success, utf8.data);
+			Assert.Contains(expected, utf8.data);
+			BizBoxResponseStringModel codePage = documents.TransformEslogCP(1250, "kupec@example.com", documentType, invoice);
+			Assert.True(codePage.success, codePage.data);
+			Assert.Contains(expected, codePage.data);
+			if (dateElement != null)
+			{
+				Assert.Contains(dateElement, utf8.data);
+				Assert.Contains(dateElement, codePage.data);
+			}
+		}
+
 		[Fact]
 		public void ConverterTurnsAnEslog16FileInto20AndRaisesItsRefusal()
 		{
@@ -92,6 +152,7 @@
 				Assert.True(converter.ConvertESlog16FileTo20File(dir.File("racun16.xml"), dir.File("racun20.xml")));
 				string eslog20 = File.ReadAllText(dir.File("racun20.xml"));
 				Assert.Contains("<D_1004>RAČ-2026-7</D_1004>", eslog20);
+				Assert.Contains("<D_2380>2026-12-13</D_2380>", eslog20);
 				// The output notes the 1.6 source path of a mapped element in a comment.
 				Assert.Contains("<!-- IzdaniRacunEnostavni/Racun/GlavaRacuna/StevilkaRacuna -->", eslog20);
 
@@ -101,6 +162,22 @@
 				// output file.
 				Assert.Equal("Datoteka ni račun eSLOG 1.6.", refused.Message);
 				Assert.False(File.Exists(dir.File("out.xml")));
+			}
+		}
+
+		[Fact]
+		public void ConverterReadsAnUtf8FileWithoutADeclaration()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				// Without a declaration or byte-order mark the file must be read as UTF-8, so Š, Ž
+				// and Č all survive the conversion.
+				File.WriteAllText(dir.File("racun16.xml"), Eslog16Sumniki);
+				EslogConverterService converter = new EslogConverterService();
+				Assert.True(converter.ConvertESlog16FileTo20File(dir.File("racun16.xml"), dir.File("racun20.xml")));
+				string eslog20 = File.ReadAllText(dir.File("racun20.xml"));
+				Assert.Contains("<D_1004>ŠŽČ-2026-8</D_1004>", eslog20);
+				Assert.Contains("<D_2380>2026-01-02</D_2380>", eslog20);
 			}
 		}
 
